The batch overload of LoadAdditionalColumns, which loads many records of one dictionary at once, behaves worse than the single-record overload. It asks only for the first record's columns and leaves the other records' own columns unread. It leaves NULL values as null instead of "". If two records share an id, or a row comes back for an id nobody asked for, the whole load is abandoned. It never creates missing columns. It builds broken SQL when the first record has no columns.

The batch load should:
- read the columns of every record;
- fill each record only with the columns it holds;
- turn NULL into "";
- fill every record that shares an id;
- ignore stray rows;
- add missing columns once and retry.

Records no longer gain columns they did not hold.

The batch overload builds its column list from recs[0].additionalColumns alone. It then runs one SELECT per block of ids and copies every returned column into the matching record through the dictionary indexer. The comment says the indexer adds any key a record lacks. So when the records of one dictionary carry different additional columns, two things go wrong. Each record is pushed the first record's columns, which it never asked for. Its own columns, if the first record does not have them, are never read at all.

The remaining defects sit in the same method.

The record map is filled with map.Add(rec.Id, rec). A list that holds the same record id twice makes Add throw before any query runs, and the outer catch logs it, so nothing is loaded for any record.

Inside the reader loop, map[CAnchor.CreateNew(GetReaderString(0))] throws KeyNotFoundException for a row whose id is not in the map. That ends the current block and skips all the later blocks.

Values are copied with GetReaderString(i) and no NULL check. The single-record helper writes "" for NULL and its comment promises callers never see null there, so the two overloads disagree.

When the first record has no additional columns, the batch overload still formats "SELECT id,  FROM ...". The first block then fails, the later blocks never run, and only a log line remains.

The single-record overload already shows how the class handles missing columns. It catches the first failure, calls UpdateDictionaryColumns with the record's columns and runs the query once more. The batch overload has no such path, so a column that was never created makes the whole batch fail.

I want the batch load to match the single-record contract and to scale to mixed records. The column list becomes the union of all records' keys, in the order they are first met. A dictionary of known column names prevents repeats. I use Dictionary<string, bool> rather than a set type because the file already relies on Dictionary everywhere. The map becomes Dictionary<CAnchor, List<ConfigDBRecord>>, so records that share an id are all filled from one row, and the id list passed to WhereConditionsAndParameters holds each id only once. The existing map lookup already relies on CAnchor equality as a key, so grouping by it is safe.

Filling a row moves into a small private method. It looks up the row's id with TryGetValue and returns quietly when the id is unknown, so a stray row no longer ends the load. For each column it writes the value only into records that already hold that key, checked with ContainsKey. It reads the value once per column, NULL becomes "", and a null string from GetReaderString also becomes "". The reader ordinal is i + 1 because id is column 0. This preserves the existing offset and keeps the list order and the ordinals in step.

One alternative is to group records by their exact column sets and run one query series per group. That multiplies round trips when the sets differ only slightly. Asking for the union in one SELECT and filtering per record on the client keeps one query per id block, which is the reason the batch overload exists. Another alternative is to keep the indexer's add-on-write behaviour and simply union the columns. Every record would then grow keys for all columns of all records, which makes the present side effect worse. I prefer that a record holds afterwards exactly the keys it held before, now filled.

For missing columns I copy the single-record strategy, scoped to the batch. While building the union, I keep the records that brought at least one new column. Between them, their column maps cover every column in the union. On the first failure of any block, I call UpdateDictionaryColumns(tableName, rec.additionalColumns, Guid.Empty) for each of them and run the same block again. The table name is the one the batch query uses, DatabaseUtil.GetTableName(dictionaryName), just as the single overload updates the table it queries. A flag makes sure this happens only once per call. A later failure is rethrown to the outer catch, which logs it. Blocks read before that point keep their values, which matches how the method already behaves after a failure.

The retry is an inline loop around the existing GetData / ReadReader / CloseReader pattern, not a helper method. A helper would need me to state the type of conditions.CurrentBlock, and I would rather not depend on it. The row-filling method only uses the reader accessors that the file already calls.

Both overloads build the column text the same way. PostgreSQL and Oracle get bare names and other drivers get bracketed names, both through DatabaseUtil.GetColumnName. I move that into one private method that returns the comma-separated list, so the dialect rule lives in one place. The single-record overload keeps its own key order for columnsList. It appends the list after "SELECT " and then the same " FROM {0} WHERE id = ?" text, so its SQL is unchanged. An empty union now returns before any query is built, instead of sending broken SQL.

Take two records, A with id 1 and columns {color}, and B with id 2 and columns {size}. Today the query is "SELECT id, [color] FROM <table> WHERE id IN (...)". A gets color, and B gets a new color key while size stays as it was. With the change the query is "SELECT id, [color], [size] ...". A gets only color and B only size, and a NULL size arrives as "". If size does not exist in the table yet, the first block fails, UpdateDictionaryColumns runs with B's columns, and the block succeeds on retry.

Take also two record objects with id 7, both asking for color. Today map.Add throws on the second one and nothing at all is loaded. With the change, id 7 is queried once and both objects receive the value.

Callers will notice three things. Records no longer gain keys they did not have. NULLs come back as "" instead of null. Partial failures caused by duplicate or unexpected ids disappear. The empty-list early return, the outer logging catch and the block splitting by MaxSQLQueryLength stay as they are.

A test should pin down several cases: mixed column sets across records, with each record keeping exactly its own keys; duplicate ids filling every record; a NULL value becoming ""; a row for an unrequested id being ignored; a missing column being created once and read on retry; and an all-empty column set issuing no query. It should also check that the single-record overload still produces the same SQL on each driver kind.

@@ -283,19 +283,12 @@
 			if (rec.additionalColumns.Count == 0)
 				return;
 
-			// PostgreSQL and Oracle get bare column names; other drivers get names in brackets, so
-			// "x" becomes "[x]".
-			string columnPattern = IsPostGre || IsOracle ? "{0}" : "[{0}]";
-			var query = new StringBuilder("SELECT ");
 			// Keeps the dictionary's key order, so reader ordinal i matches columnsList[i].
 			var columnsList = new List<string>(rec.additionalColumns.Count);
 			foreach (var pair in rec.additionalColumns)
-			{
-				if (columnsList.Count > 0)
-					query.Append(", ");
-				query.AppendFormat(columnPattern, DatabaseUtil.GetColumnName(pair.Key));
 				columnsList.Add(pair.Key);
-			}
+			var query = new StringBuilder("SELECT ");
+			query.Append(GetAdditionalColumnsSelectList(columnsList));
 			// Uses rec.tableName as given, not passed through GetTableName as in the other
 			// queries.
 			query.AppendFormat(" FROM {0} WHERE id = ?", rec.tableName);
@@ -350,8 +343,29 @@
 		}
 
 		/// <summary>
-		/// Fills, in place, the additional columns of records of one dictionary; the columns asked for are
-		/// those of the first record.
+		/// Comma-separated column names for a SELECT. PostgreSQL and Oracle get bare column names; other
+		/// drivers get names in brackets, so "x" becomes "[x]".
+		/// </summary>
+		private string GetAdditionalColumnsSelectList(IEnumerable<string> columns)
+		{
+			string columnPattern = IsPostGre || IsOracle ? "{0}" : "[{0}]";
+			var result = new StringBuilder();
+			bool first = true;
+			foreach (var column in columns)
+			{
+				if (!first)
+					result.Append(", ");
+				result.AppendFormat(columnPattern, DatabaseUtil.GetColumnName(column));
+				first = false;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Fills, in place, the additional columns of records of one dictionary. The columns asked for are
+		/// those of all records together, and each record receives only the columns it holds itself; NULL
+		/// becomes "" as in the single-record overload. When a block fails the missing columns are added to
+		/// the table and that block is run once more.
 		/// </summary>
 		public void LoadAdditionalColumns(string dictionaryName, List<ConfigDBRecord> recs)
 		{
@@ -359,55 +373,80 @@
 				return;
 			try
 			{
-				// A duplicate record Id makes Add throw. The catch at the end then logs it and
-				// nothing is loaded.
-				var map = new Dictionary<CAnchor, ConfigDBRecord>(recs.Count);
+				// Records that share an Id all receive the values of that row, and each id is asked
+				// for only once.
+				var map = new Dictionary<CAnchor, List<ConfigDBRecord>>(recs.Count);
 				var ids = new List<CAnchor>(recs.Count);
+				// The columns asked for are those of all records, in the order first met. The records
+				// that bring a column not met before are kept for a later column update.
+				var columnList = new List<string>();
+				var knownColumns = new Dictionary<string, bool>();
+				var recsWithNewColumns = new List<ConfigDBRecord>();
 				foreach (var rec in recs)
 				{
-					map.Add(rec.Id, rec);
-					ids.Add(rec.Id);
-				}
-
-				string columnPattern = IsPostGre || IsOracle ? "{0}" : "[{0}]";
-				var columns = new StringBuilder();
-				// The column list comes from recs[0] only. Other records get these columns set
-				// through the indexer, which adds any key they lack.
-				var columnList = new List<string>(recs[0].additionalColumns.Count);
-				foreach (var pair in recs[0].additionalColumns)
-				{
-					if (columnList.Count > 0)
-						columns.Append(", ");
-					columns.AppendFormat(columnPattern, DatabaseUtil.GetColumnName(pair.Key));
-					columnList.Add(pair.Key);
-				}
+					List<ConfigDBRecord> sameId;
+					if (!map.TryGetValue(rec.Id, out sameId))
+					{
+						sameId = new List<ConfigDBRecord>(1);
+						map.Add(rec.Id, sameId);
+						ids.Add(rec.Id);
+					}
+					sameId.Add(rec);
+
+					bool bringsColumn = false;
+					foreach (var pair in rec.additionalColumns)
+					{
+						if (knownColumns.ContainsKey(pair.Key))
+							continue;
+						knownColumns.Add(pair.Key, true);
+						columnList.Add(pair.Key);
+						bringsColumn = true;
+					}
+					if (bringsColumn)
+						recsWithNewColumns.Add(rec);
+				}
+				// With no column at all there is nothing to read.
+				if (columnList.Count == 0)
+					return;
+				string columns = GetAdditionalColumnsSelectList(columnList);
+				bool columnsUpdated = false;
 
 				var tableName = DatabaseUtil.GetTableName(dictionaryName);
 				var conditions = new WhereConditionsAndParameters(ids, MaxSQLQueryLength);
 				while (conditions.MoveNext())
 				{
-					// id is column 0, so additional columns start at ordinal 1.
+					// id is column 0, so the column at columnList[i] is read at ordinal i + 1.
 					var query = string.Format("SELECT id, {0} FROM {1} WHERE id IN ({2})", columns, tableName, conditions.CurrentParameters);
-					using (GetData(query, conditions.CurrentBlock, Guid.Empty))
+					bool loaded = false;
+					while (!loaded)
 					{
 						try
 						{
-							while (ReadReader())
+							using (GetData(query, conditions.CurrentBlock, Guid.Empty))
 							{
-								// A returned id missing from map throws KeyNotFoundException. That
-								// exception is logged and stops the remaining blocks.
-								var rec = map[CAnchor.CreateNew(GetReaderString(0))];
-								int i = 1;
-								foreach (var column in columnList)
+								try
 								{
-									rec.additionalColumns[column] = GetReaderString(i);
-									i++;
+									while (ReadReader())
+										FillAdditionalColumnsFromRow(map, columnList);
+								}
+								finally
+								{
+									CloseReader();
 								}
 							}
+							loaded = true;
 						}
-						finally
+						catch (Exception)
 						{
-							CloseReader();
+							// The first failure is treated as missing columns, as in the single-record
+							// overload: the table gets the columns of the records that brought new ones
+							// and the block is run once more. A later failure ends the load and is
+							// logged below; blocks already read keep their values.
+							if (columnsUpdated)
+								throw;
+							columnsUpdated = true;
+							foreach (var rec in recsWithNewColumns)
+								UpdateDictionaryColumns(tableName, rec.additionalColumns, Guid.Empty);
 						}
 					}
 				}
@@ -415,6 +454,31 @@
 			catch (Exception e)
 			{
 				Log.Write(e);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current row into every record with the row's id. The column at columnList[i] is read
+		/// at ordinal i + 1, after id. A record receives only the columns it holds, and NULL becomes "".
+		/// </summary>
+		private void FillAdditionalColumnsFromRow(Dictionary<CAnchor, List<ConfigDBRecord>> map, List<string> columnList)
+		{
+			List<ConfigDBRecord> sameId;
+			// A row whose id was not asked for is skipped instead of ending the load.
+			if (!map.TryGetValue(CAnchor.CreateNew(GetReaderString(0)), out sameId))
+				return;
+			for (int i = 0; i < columnList.Count; i++)
+			{
+				string column = columnList[i];
+				string value = null;
+				foreach (var rec in sameId)
+				{
+					if (!rec.additionalColumns.ContainsKey(column))
+						continue;
+					if (value == null)
+						value = IsReaderDBNull(i + 1) ? "" : (GetReaderString(i + 1) ?? "");
+					rec.additionalColumns[column] = value;
+				}
 			}
 		}
 
